Copying certificate partitions from an old backup into a new one is not all-or-nothing. If a later partition fails to write, fails its read-back check, or the user cancels part-way, the partitions already copied stay overwritten. The one being written may be left half-written. The user then has to copy the saved `.new-before.img` files back by hand. Any failure or cancel after the first write should instead put every touched partition back the way it was, check that it was put back, and state the outcome in the error. Without this, a failed copy leaves a damaged backup behind.

Today `Copy` runs in three stages. It checks every row with `Check`, then hashes every old slot to refuse blanks, and only then starts writing. The write loop does four steps per row. It extracts the new slot to `<name>.new-before.img` and extracts the old slot to `<name>.from-old.img`. It calls `newImg.Replace` with the extracted file, then hashes both sides and throws an `ImageError` if they differ. The comment in that loop says so plainly: "A mismatch stops the loop, and rows already done stay written." The doc comment on `CertCopyResult` also says an exception ends the copy and the result is not returned.

That is where the weakness lies. The first two stages are careful to touch nothing before everything has been checked, but the third stage is not. Once a row has been written, any later failure leaves the new image in a mixed state. That includes an exception from `Extract` or `Replace`, a read-back mismatch, or `cancel()` returning true inside `Hash`, which throws `ImageError("Cancelled.")`. Earlier rows hold the old data, the failing row may be partly written, and later rows are untouched. The saved copies are there, but putting them back is left to the user. For certificate partitions, a half-done copy is worse than none at all.

What I want is simple. If anything throws after the first byte of a slot may have changed, every slot written in this call is put back from its saved copy, newest first. Each one is then checked, and the error that reaches the caller says whether the undo worked.

To check an undo I need something to compare against. The code already has `Hash`, which takes an image and a `BsPart` and returns the SHA-256. So right after saving the new slot to `backupFile`, I hash the new slot as it stands, before anything is written to it. After putting the saved file back with `Replace`, I hash the slot again and compare. This covers more than comparing against the file. If the extraction itself had gone wrong, the restored slot would not match the hash taken from the live image, and the undo would be reported as failed instead of silently trusted. The extra hash costs one more read of each new slot. These slots are certificate-sized, and `Copy` already hashes each old slot twice, so the cost is acceptable.

I record a slot in a small private list entry holding the row, the backup file and that "before" hash. The entry is added just before `Replace` is called, not after it succeeds, because `Replace` failing midway is exactly the half-written case. If the failure happens earlier, during either `Extract` or the before-hash, nothing has been written to that slot yet, and it is rightly not in the list. Restoring a slot that was never touched would be harmless but pointless.

The undo must not be cancellable. If the user cancels and the undo then reads the same cancel flag, it would stop after one slot and leave things worse. So the undo passes a cancel function that always returns false to `Replace` and null to `Hash`, which `Hash` already handles with its `cancel != null` test. I pass the caller's `progress` through, so the progress display keeps working during the undo. I don't pass null there, since I cannot be sure `Replace` tolerates a null progress callback.

Each slot is undone in its own try block. One slot that fails to go back, because its `Replace` throws or its hash differs, must not stop the others from being restored. Failed slots are collected with their backup file paths. The returned text then either says the new backup was put back, with the count, or lists the slots that could not be put back and where their saved copies are. Row statuses are updated too. Restored rows read "copy undone - new backup put back", and failed ones read "PUT BACK FAILED - see" plus the path, so a grid showing `CertRow.Status` (the main form keeps a list of these rows) reflects what happened.

Passing the error on needs care not to change exception types that callers may catch. If the original exception is an `ImageError`, which covers the read-back mismatch and cancel, I throw a new `ImageError` with the original message, a blank line, and the undo outcome. Any other exception type is rethrown unchanged with `throw;` after the undo outcome has been sent through `say`. So an `IOException` stays an `IOException`. The only visible differences are that the undo has run and its result appears in the status messages.

Another way would be to copy every row into a temporary image first and swap it in at the end. That would mean writing a whole new image file for a couple of small partitions, and it needs file operations this code does not use. The saved copies it already makes are exactly what an undo needs, so the undo approach fits the existing design.

First example: rows `tvcertificate` and `perm`, where `tvcertificate` copies and verifies, then `Replace` for `perm` throws an `IOException`. Today the exception propagates. The new backup holds the old `tvcertificate` and a possibly partial `perm`, and `tvcertificate`'s status says "copied from old - verified". With the change, `perm` is put back from `perm.new-before.img` and checked, then `tvcertificate` from its file. The message "The new backup was put back as it was (2 partition(s))." goes through `say`, and the same `IOException` is rethrown.

Second example: the user cancels while `perm` is being written. Today the caller gets `ImageError("Cancelled.")` and a mixed image. With the change, the caller gets an `ImageError` whose message is "Cancelled." followed by a blank line and the same two-partition outcome. If the user cancels while `perm` is still being saved, only `tvcertificate` is in the list, and the outcome says 1 partition. If the cancel or failure comes while the very first row is still being saved or read, the list is empty and the text says nothing was written.

Several comments need mending. The in-loop comment about rows staying written becomes false and must say that every slot written so far, this one included, is put back. The `CertCopyResult` doc comment gains that the written slots are put back before the exception leaves. I add a short comment on `Copy` stating the all-or-nothing rule. The mismatch message's pointer to `backupFile` stays as it is, since that file still exists after an undo.

A test should pin down four things. A forced `Replace` failure on the second row leaves both slots byte-identical to their state before the call. A cancel after the first row produces the "Cancelled." text plus the undo outcome. A non-`ImageError` exception keeps its type. When the restored content does not hash back to the before-hash, the message lists that slot and its backup path, and the other slots are still restored.

@@ -27,7 +27,8 @@
         public string BackupDir;
         /// <summary>
         /// Copied holds only names that were written and read back the same. An exception ends the
-        /// copy, and this result is then not returned.
+        /// copy, every slot written so far is put back from its saved copy, and this result is then
+        /// not returned.
         /// </summary>
         public List<string> Copied = new List<string>();
     }
@@ -39,6 +40,14 @@
         /// Slots larger than this are only size-checked by Compare and never hashed.
         /// </summary>
         public const long CompareLimit = 64L * 1024 * 1024;   // 64 MB
+
+        // one slot of the new backup that Copy has started to overwrite
+        sealed class Written
+        {
+            public CertRow Row;
+            public string BackupFile;   // the slot as it was, saved before writing
+            public byte[] Before;       // sha256 of the slot before writing
+        }
 
         /// <summary>
         /// Names come back lower-cased and without repeats, so "Perm, perm" gives one name. Null or
@@ -183,6 +192,8 @@
             }
         }
 
+        // All or nothing: if a step fails or is cancelled once writing has started, every slot
+        // written so far is put back from its saved copy before the error is passed on.
         public static CertCopyResult Copy(EmmcImage oldImg, EmmcImage newImg, IList<CertRow> rows,
                                           string backupDir, Action<string> say,
                                           Action<long, long> progress, Func<bool> cancel)
@@ -202,6 +213,8 @@
             }
             Directory.CreateDirectory(backupDir);
             var res = new CertCopyResult { BackupDir = backupDir };
+            // the slots of the new backup that may have changed, in the order they were written
+            var written = new List<Written>();
 
             // ALL of the old ones are checked before the first byte of the new one is written
             foreach (var r in rows)
@@ -213,36 +226,91 @@
                     "copying it would wipe the new one.\nUntick it.");
             }
 
-            foreach (var r in rows)
-            {
-                string safe = Bs.Safe(r.Name);
-                // The new slot is saved first, so it can be put back if a later step fails.
-                string backupFile = Path.Combine(backupDir, safe + ".new-before.img");
-                string fromOld = Path.Combine(backupDir, safe + ".from-old.img");
-
-                say("Saving " + r.Name + " of the new backup...");
-                newImg.Extract(r.New, backupFile, progress, cancel);
-
-                say("Reading " + r.Name + " from the old backup...");
-                oldImg.Extract(r.Old, fromOld, progress, cancel);
-
-                say("Writing " + r.Name + " into the new backup...");
-                // The slot is written from the extracted file, not straight from the old image.
-                newImg.Replace(r.New, fromOld, false, null, progress, cancel);
-
-                say("Checking " + r.Name + "...");
-                bool b1, b2;
-                // Both sides are hashed again. A mismatch stops the loop, and rows already done
-                // stay written.
-                var h1 = Hash(oldImg, r.Old, cancel, out b1);
-                var h2 = Hash(newImg, r.New, cancel, out b2);
-                if (!h1.SequenceEqual(h2))
-                    throw new ImageError(r.Name + " did not read back the same after writing.\n" +
-                        "The new backup's original " + r.Name + " is saved in:\n" + backupFile);
-                r.Status = "copied from old - verified";
-                res.Copied.Add(r.Name);
+            try
+            {
+                foreach (var r in rows)
+                {
+                    string safe = Bs.Safe(r.Name);
+                    // The new slot is saved first, so it can be put back if a later step fails.
+                    string backupFile = Path.Combine(backupDir, safe + ".new-before.img");
+                    string fromOld = Path.Combine(backupDir, safe + ".from-old.img");
+
+                    say("Saving " + r.Name + " of the new backup...");
+                    newImg.Extract(r.New, backupFile, progress, cancel);
+                    // The slot as it is now - putting it back is checked against this hash.
+                    bool b0;
+                    var before = Hash(newImg, r.New, cancel, out b0);
+
+                    say("Reading " + r.Name + " from the old backup...");
+                    oldImg.Extract(r.Old, fromOld, progress, cancel);
+
+                    // From here on the slot may change, so it is listed before the first byte is
+                    // written and is put back if anything below fails.
+                    written.Add(new Written { Row = r, BackupFile = backupFile, Before = before });
+                    say("Writing " + r.Name + " into the new backup...");
+                    // The slot is written from the extracted file, not straight from the old image.
+                    newImg.Replace(r.New, fromOld, false, null, progress, cancel);
+
+                    say("Checking " + r.Name + "...");
+                    bool b1, b2;
+                    // Both sides are hashed again. A mismatch stops the loop, and every slot
+                    // written so far - this one too - is put back below.
+                    var h1 = Hash(oldImg, r.Old, cancel, out b1);
+                    var h2 = Hash(newImg, r.New, cancel, out b2);
+                    if (!h1.SequenceEqual(h2))
+                        throw new ImageError(r.Name + " did not read back the same after writing.\n" +
+                            "The new backup's original " + r.Name + " is saved in:\n" + backupFile);
+                    r.Status = "copied from old - verified";
+                    res.Copied.Add(r.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cancelling counts as a failure too: the new backup is left as it was, never
+                // half copied.
+                string undo = RollBack(newImg, written, say, progress);
+                if (ex is ImageError) throw new ImageError(ex.Message + "\n\n" + undo);
+                say(undo);
+                throw;
             }
             return res;
+        }
+
+        // Puts every written slot back from its saved copy, newest first, and checks each one
+        // against the hash taken before it was written. It is never cancelled, because a half
+        // undone backup is worse than a slow one. Returns the text that tells how it went.
+        static string RollBack(EmmcImage newImg, List<Written> written, Action<string> say,
+                               Action<long, long> progress)
+        {
+            if (written.Count == 0) return "Nothing was written to the new backup.";
+            var failed = new List<string>();
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                var w = written[i];
+                try
+                {
+                    say("Putting back " + w.Row.Name + " in the new backup...");
+                    newImg.Replace(w.Row.New, w.BackupFile, false, null, progress, () => false);
+                    bool blank;
+                    var now = Hash(newImg, w.Row.New, null, out blank);
+                    if (!now.SequenceEqual(w.Before))
+                    {
+                        failed.Add(w.Row.Name + " (did not read back the same) - saved in " + w.BackupFile);
+                        w.Row.Status = "PUT BACK FAILED - see " + w.BackupFile;
+                        continue;
+                    }
+                    w.Row.Status = "copy undone - new backup put back";
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(w.Row.Name + " (" + ex.Message + ") - saved in " + w.BackupFile);
+                    w.Row.Status = "PUT BACK FAILED - see " + w.BackupFile;
+                }
+            }
+            if (failed.Count == 0)
+                return "The new backup was put back as it was (" + written.Count + " partition(s)).";
+            return "Could NOT put back:\n" + string.Join("\n", failed) +
+                   "\nCopy those files back into the new backup by hand.";
         }
     }
 }
